Ticking a contact in the doctor contacts list is a one-way action: once a row is ticked, tapping it again leaves it ticked, so a mistaken choice cannot be undone. The screen showing the list is also never told that the ticks have changed.

A second tap should clear the tick and keep it cleared when the row is drawn again. The hosting screen should be able to read how many contacts are ticked, hear about each change along with the new total, and tick or clear every contact in one go. Ticks already set when the list is handed over must still appear.

The checkbox on each row looks like an ordinary toggle but isn't one. OnCheckedChanged receives isChecked from the platform and ignores it. It sets checkbox.Checked to true, reads that back into a local called value that nothing uses, and stores true on the contact at the tagged position. Whatever the user does, both the box and the stored contact end up ticked.

Take a list of three contacts where only the second is ticked. The user taps the second row and the platform reports isChecked as false. Under the present lines the box is forced back to true and the contact's checkbox stays true, so the tap has no lasting effect. Under the new lines the contact differs from isChecked, false is stored, the box keeps the cleared state the tap gave it, and the number of ticked rows goes from one to zero.

The cure for the toggle itself is to believe isChecked and write it to the contact. Storing it matters as much as leaving the box alone, because OnBindViewHolder sets chkCaptain.Checked from items[position].checkbox. If only the widget changed, the next bind of that row would bring the old tick back. With both in step, scrolling away and returning shows what the user last chose.

Making ticks reversible exposes a second gap. A screen that wants to show a running total or enable a button has no signal to work from, since the listener writes to the list and tells nobody. Polling the public list would find the state but not the moment it changes. I therefore want the adapter to offer a SelectedCount and raise a SelectionChanged event carrying that same count, so a subscriber can update its display straight from the argument.

Once ticks can be cleared, doing so for a long list one row at a time is tedious, and the host cannot do it well by itself: it could write to the contacts, but it would also have to remember to refresh the list and its own total. SetAllSelected takes the desired state, applies it to every contact in items, and then refreshes and announces once. With the three-contact example above, SetAllSelected(true) changes two contacts and raises one event with the value three. Calling it again with true finds nothing to change, so it neither redraws nor raises anything.

I considered keeping a separate set of ticked positions inside the adapter. That would create a second record of something each contact already carries in checkbox, and the binding code reads that field. Contacts handed over with ticks already set would also need copying into the set. Counting from items avoids all of that. A list that arrives with two ticked contacts reports two before anyone taps. The count walks the whole list, but only when something asks for it or a change is announced, which is fine for a contacts list.

The listener needs a way back to the adapter in order to raise the event. Today it is given an Activity that it stores and, in this class, never uses. Handing it the adapter instead is the smallest route, and since the listener class is private and nested, nothing outside has to follow. A static event would avoid the reference, but subscribers would then outlive their screens and a closed screen might keep hearing about changes. An instance event dies with the adapter it belongs to.

Binding must not look like a user's choice. The present order already helps: the listener is set to null, Checked is restored from the contact, and only then is a new listener attached. Restoring a tick therefore never reaches OnCheckedChanged, and the event stays quiet while the user scrolls. As a second safeguard the listener compares the contact with isChecked first, so a callback that brings no new state writes nothing and announces nothing. That order has to stay as it is.

For the bulk operation I use NotifyDataSetChanged and not one notification per altered row. Any number of rows may flip at once, and a full refresh rebinds the visible ones through the same path that restores their state. The refresh is requested before the event is raised, and the contacts are all updated before either, so a subscriber that reads SelectedCount in its handler sees the final number. A handler that itself calls SetAllSelected(false) settles after one further event, because the next such call finds nothing left to clear.

The static list deserves a mention, because it limits what the count means. The constructor assigns the caller's list to the shared items field, so when a newer adapter is built, an older one counts and writes to the newer list. That is how the field already behaves, and changing it would reach beyond this need since other code probably reads it. I leave it static and public. Its comment says the listener reads it without an adapter reference, which stops being true, so the wording has to change too.

The constructor keeps its signature, so a screen that ignores the new members builds the adapter just as before. What it does notice is that a contact's checkbox can now go back to false after a tap. Code that reads the flags when the user confirms gets the corrected choice. Code that collects contacts elsewhere on the assumption that ticks only accumulate would need a look, and that still has to be checked.

A test should pin the toggle in both directions: after an untick the contact's flag is false, a rebind shows the box cleared, and exactly one event arrives with the lower count. It should also bind a row that is already ticked and confirm that no event is raised. For the bulk call, a mixed list should give one event with the full count, a repeat should give none, and an empty list should give a count of zero and no event.

@@ -6,6 +6,8 @@
  * MyView. OnBindViewHolder then fills text and photo, resets visibility, attaches the invite
  * handler once per holder and restores the checkbox state. After a successful invite, static flags
  * in ApiConstants decide which stored activities are finished and which activity starts next.
+ * The hosting screen can count the ticked rows, tick or clear them all, and follow each change
+ * through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     {
 
         /// <summary>
-        /// Static, so it is shared by every instance and read by CheckedChangeListener without an
-        /// adapter reference; the constructor assigns the caller's list reference rather than a
+        /// Static, so it is shared by every instance and used directly by CheckedChangeListener and
+        /// SelectedCount; the constructor assigns the caller's list reference rather than a
         /// copy, so a newer adapter replaces the rows an older one sees.
         /// </summary>
         public static List<MyDoctorsContact> items = new List<MyDoctorsContact>();
@@ -59,6 +61,21 @@
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Raised with the new number of ticked rows after a tap or SetAllSelected has changed
+        /// them; restoring a checkbox during a bind does not raise it.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        /// <summary>
+        /// Counts the ticked rows in the static list, including ticks that were already set when
+        /// the list was passed in.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return items.Count(x => x.checkbox); }
         }
 
 
@@ -119,6 +136,37 @@
             adaptercontext = _context;
             items = _listitems;
             MyDocotrsContactsAdapter.Loginuserid = loginuserid;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row at once; nothing is redrawn or raised when all rows already
+        /// have the requested state.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (MyDoctorsContact contact in items)
+            {
+                if (contact.checkbox != selected)
+                {
+                    contact.checkbox = selected;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            EventHandler<int> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, SelectedCount);
+            }
         }
 
         /// <summary>
@@ -554,7 +602,7 @@
             viewholder.chkCaptain.SetOnCheckedChangeListener(null);
             viewholder.chkCaptain.Checked = items[position].checkbox;
             // A new listener is attached on each bind, after the state has been restored.
-            viewholder.chkCaptain.SetOnCheckedChangeListener(new CheckedChangeListener(adaptercontext));
+            viewholder.chkCaptain.SetOnCheckedChangeListener(new CheckedChangeListener(this));
 
             // Both outcomes below replace the image set from photopath earlier in this bind; a
             // null PhotoId shows the avatar and ends the bind.
@@ -577,34 +625,32 @@
         /// </summary>
         private class CheckedChangeListener : Java.Lang.Object, CompoundButton.IOnCheckedChangeListener
         {
-            private Activity activity;
-
-            public CheckedChangeListener(Activity activity)
-            {
-                this.activity = activity;
+            private MyDocotrsContactsAdapter adapter;
+
+            public CheckedChangeListener(MyDocotrsContactsAdapter adapter)
+            {
+                this.adapter = adapter;
             }
 
             /// <summary>
-            /// Ignores isChecked and forces the box and the item to checked, so a tap never clears
-            /// it; forcing Checked after an uncheck calls this method again with true, and that
-            /// call changes nothing more.
+            /// Stores isChecked on the item, so a second tap clears the tick, and announces the
+            /// change only when the stored state really differs.
             /// </summary>
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 // get the checked checkbox from the given view
                 CheckBox checkbox = (CheckBox)buttonView;
-
-                // (will always be true for checked items, that's life)
-                checkbox.Checked = true;
-
-                // retrieve the value for this view
-                bool value = checkbox.Checked;
 
                 // save the checkbox value based on position
                 int _position = (int)checkbox.Tag;
                 // ElementAt uses the static list directly, so it writes to the list assigned by
                 // the most recent constructor.
-                MyDocotrsContactsAdapter.items.ElementAt(_position).checkbox = true;
+                MyDoctorsContact contact = MyDocotrsContactsAdapter.items.ElementAt(_position);
+                if (contact.checkbox != isChecked)
+                {
+                    contact.checkbox = isChecked;
+                    adapter.RaiseSelectionChanged();
+                }
             }
         }
 
